When a service restart fails, `RestartServiceAsync` writes the same error entry to the log twice. The worker-thread code catches the failure, logs it and rethrows it, and the surrounding method catches it again and logs the identical text. The method also repeats the same `{serviceName}` substitution in six separate log calls. Each failed restart should produce exactly one error entry, with the exception still reaching the caller. Successful restarts should log exactly as they do today. The method should also be easier to read, because it is the only place that stops and starts a Windows service.

`RestartServiceAsync` has two try/catch layers. The outer one wraps the whole method: the first log line and the `await Task.Run(...)`. The inner one sits inside the lambda, around the `ServiceController` work. Both catch blocks do the same thing. Each logs `StringTable.RestartProcessesServiceErrorRestartingService` with `{serviceName}` and `{ex.Message}` filled in, at `LogEventLevel.Error`, and then rethrows. When the lambda throws, the inner catch logs and rethrows. The task faults, and the await rethrows the original exception. The outer catch then logs the same text a second time. The outer layer adds only one thing: it also covers the first `_logger` call.

Take a service name that does not exist, where reading `service.Status` already throws. Under the present lines the logger receives the Information entry for the restart, then two identical Error entries built from that exception's message, and then the exception reaches the caller. Under the new lines it receives the Information entry, one Error entry with the same text, and then the same exception. On a successful restart nothing changes. The four Information entries (restarting, stopping only when the service was running, starting, restarted) still come in the same order with the same text.

I keep the outer catch and remove the inner one, not the other way round. The outer catch covers everything the method does, including the initial log call and the scheduling of the task. Keeping only the inner catch would need a second guard outside anyway. Awaiting a faulted `Task.Run` rethrows the original exception, not an `AggregateException`. So `ex.Message` in the outer catch is the same string the inner catch used, and `throw;` still gives callers the original exception with its stack trace. The only side effect is that the single error entry is now written from the awaiting continuation, not from the worker thread. The logger is a plain delegate, so this should not matter.

The second kind of duplication is the `.Replace("{serviceName}", serviceName)` call repeated in every message. A local function `ForService` inside the method removes it. It captures `serviceName` and fills the placeholder once per template. I chose a local function over a class-level formatting helper. The other methods use different placeholders (`{processName}`, `{process.Id}`), so a shared helper would need a more general shape that nothing else asks for yet. The error message still takes its `{ex.Message}` substitution after the service name, in the same order as today. If a service name ever contained the text `{ex.Message}`, the result would still match the current behaviour exactly.

With the inner try gone, the body of the lambda moves out one indentation level. Its statements stay the same: the `using var service` declaration, the timeout, the stop only when the status is `Running`, the start, and both `WaitForStatus` calls with the same timeout. Disposal of the `ServiceController` also stays correct. The `using var` now ends with the lambda, so the controller is released before the exception leaves the task, just as it was released before the inner catch ran. The comment above `Task.Run` about blocking calls and the per-wait timeout is still accurate. I add a short comment inside the lambda so nobody puts a catch back in there.

Callers see no new type, signature or exception. The only observable difference is in the log on the failure path: one error entry where there used to be two. Higher layers that catch the rethrown exception probably add their own context messages. Those stay as they are, because this is about the exact duplicate inside one method.

A test should pass a collecting logger and call `RestartServiceAsync` with a service name that does not exist on the machine. It should assert that the call throws, that exactly one Error-level entry is recorded, and that this entry contains the service name. A second assertion should check that the Information entry for the restart comes before it. That pins down both the single report and the unchanged ordering.

I do not need to touch any other method. The substitution and the duplicate catch both live only in `RestartServiceAsync`. The process-closing paths use their own messages and their own rethrow structure, which is a separate matter.

@@ -158,43 +158,39 @@
 
     public async Task RestartServiceAsync(string serviceName)
     {
+      // Every message in this method takes the service name through the same placeholder.
+      string ForService(string template) => template.Replace("{serviceName}", serviceName);
+
       try
       {
-        _logger(StringTable.RestartProcessesServiceRestartingServiceForUpdate.Replace("{serviceName}", serviceName), LogEventLevel.Information);
+        _logger(ForService(StringTable.RestartProcessesServiceRestartingServiceForUpdate), LogEventLevel.Information);
         
         // Runs on a worker thread because ServiceController calls block. WaitForStatus throws once
         // the timeout passes (2 minutes by default for the stop and again for the start).
         await Task.Run(() =>
         {
-          try
+          // A failure here is logged once, by the catch below, after the await rethrows it.
+          using var service = new ServiceController(serviceName);
+          var timeout = TimeSpan.FromMinutes(_serviceTimeoutMinutes);
+          
+          // Only a running service is stopped. Any other state goes straight to Start.
+          if (service.Status == ServiceControllerStatus.Running)
           {
-            using var service = new ServiceController(serviceName);
-            var timeout = TimeSpan.FromMinutes(_serviceTimeoutMinutes);
-            
-            // Only a running service is stopped. Any other state goes straight to Start.
-            if (service.Status == ServiceControllerStatus.Running)
-            {
-              _logger(StringTable.RestartProcessesServiceStoppingServiceForUpdates.Replace("{serviceName}", serviceName), LogEventLevel.Information);
-              service.Stop();
-              service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-            }
-            
-            _logger(StringTable.RestartProcessesServiceStartingServiceForUpdates.Replace("{serviceName}", serviceName), LogEventLevel.Information);
-            service.Start();
-            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            
-            _logger(StringTable.RestartProcessesServiceServiceRestartedForUpdate.Replace("{serviceName}", serviceName), LogEventLevel.Information);
+            _logger(ForService(StringTable.RestartProcessesServiceStoppingServiceForUpdates), LogEventLevel.Information);
+            service.Stop();
+            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
           }
-          catch (Exception ex)
-          {
-            _logger(StringTable.RestartProcessesServiceErrorRestartingService.Replace("{serviceName}", serviceName).Replace("{ex.Message}", ex.Message), LogEventLevel.Error);
-            throw;
-          }
+          
+          _logger(ForService(StringTable.RestartProcessesServiceStartingServiceForUpdates), LogEventLevel.Information);
+          service.Start();
+          service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+          
+          _logger(ForService(StringTable.RestartProcessesServiceServiceRestartedForUpdate), LogEventLevel.Information);
         });
       }
       catch (Exception ex)
       {
-        _logger(StringTable.RestartProcessesServiceErrorRestartingService.Replace("{serviceName}", serviceName).Replace("{ex.Message}", ex.Message), LogEventLevel.Error);
+        _logger(ForService(StringTable.RestartProcessesServiceErrorRestartingService).Replace("{ex.Message}", ex.Message), LogEventLevel.Error);
         throw;
       }
     }
